The five category labels under Surf Protection (custom rules, malicious, phishing and unwanted hosts, privacy risks) each carry their three-space indent typed by hand at the start of the default text, and each repeats the same setup around it. Nothing holds the labels to a common layout: one miscounted space, easily missed in review, puts a category out of line in the settings. The indent and shared setup should be stated once, so that a category only supplies its key and its plain wording. Every key, section and default text must stay exactly as it is today.

The header comment states a rule: ActivateSurfProtection is the unindented head of the group, and each category label below it has three leading spaces. The code has no such rule, only five separate string literals that happen to follow it. HostEntries has "   Custom host rules", MalwareHosts has "   Malicious hosts", and the phishing, unwanted and privacy labels do the same. The indent is data that someone counts by eye every time.

That is the weak spot. Leading spaces inside a quoted string are about the least noticeable thing in a source file. A label with two or four spaces compiles, loads and looks right in review, and it only goes wrong where the label is displayed next to the others. Each label also repeats the same initializer with the same Section expression, so the two parts that really differ, the key and the wording, sit among lines that never vary.

I want one place that knows what a category label is. A small private static method, CategoryLabel, takes the key and the plain wording and returns a LocalString with the indent put in front and the Section filled in. The five label fields then call it. Each field keeps its name, its type and its public static readonly modifiers, so any code that reads the field compiles as it does now.

For MalwareHosts, the present initializer gives the key "MalwareHosts", the default text "   Malicious hosts" and the section "SurfProtectionSettings". With the new declaration the field passes "MalwareHosts" and "Malicious hosts"; the method joins three spaces to the wording and gives "   Malicious hosts" again, eighteen characters as before, with the same key and section. For HostEntries the wording "Custom host rules" becomes "   Custom host rules", which is also the present value. The gain is in how the next category gets written, since a user sees no difference at all.

The smallest alternative is a constant for the indent, concatenated in each initializer. It settles the count, but a new category can still leave the constant out, and the repeated setup stays. It also adds a string field to a class whose job is to declare LocalString fields. If something walks the fields of such classes to collect texts, a stray string among them is an unwelcome surprise. With the spaces written inside the method, no new field exists.

The other alternative is to take the indent out of the texts and let the settings display add it. That is arguably the cleaner division, but it changes the default texts, and translations made from them probably carry the same spaces, so they would end up indented twice unless every one were changed too. That is a much wider change with visible results, and it can't be made from this class alone. I keep the indent in the text.

I limit the method to labels and leave the descriptions as plain initializers. A description has no indent, so the rule I am trying to pin down does not apply to it. A general factory for every text would save more typing, but it would need a switch for the indent or a second method, and the one fact that matters would be harder to spot. The name CategoryLabel says which entries belong there, and the head of the group, being unindented, does not.

Keys stay string literals. Deriving them from the field names with nameof is tempting, because they match for all five labels. But a key is presumably what stored translations are looked up by, and a renamed field would then change its key without anyone deciding to. With a literal, such a rename leaves the key alone, which is the safer failure.

Calling a method from a static field initializer raises the question of order, since C# runs those initializers from top to bottom. CategoryLabel reads no other static field; it uses only its two arguments, a literal and typeof. So it gives the same result whichever field is set up first, and each call still creates its own LocalString. The concatenation happens at run time where the text used to be a finished literal, which could matter only to code comparing string references, and that would be very odd here.

The Section expression needs a moment's care. The program also has a settings data class called SurfProtectionSettings, which callers create with new; this one is static and can't be created that way. The method lives inside the static class, so typeof there means the same type as it does in the initializers, and its Name is still "SurfProtectionSettings".

One misuse remains possible: passing wording that already starts with three spaces gives six. I don't trim the argument, because quietly repairing it would hide the mistake, so the parameter comment says that the wording comes without an indent. The header comment needs to say where the spaces come from, and the comment on HostEntries, which calls them part of the default text, should point to the method too. One thing still has to be checked: whether any tool gathers default texts by scanning source for DefaultValue assignments. Such a tool would miss the five labels, whereas one working on the loaded fields would not notice.

A test should pin the values and ignore how they are built. For each of the five labels it should compare the key, the section and the full default text, spaces included, with literals written out in the test. Computing the expected text from an indent plus wording would only repeat the method. A further check that each label has exactly three leading spaces would state the layout rule directly and is easy to extend when a category joins the group.

@@ -2,8 +2,9 @@
  * Declares the Surf Protection settings texts as read-only static LocalString fields in the
  * section "SurfProtectionSettings". ActivateSurfProtection is the unindented head of the group.
  * The four host categories follow it: custom rules, malicious, phishing and unwanted hosts. A
- * privacy risks entry comes after them. Each category label has three leading spaces and is
- * followed by its description.
+ * privacy risks entry comes after them. Each category label is followed by its description.
+ * CategoryLabel builds these five labels and puts the three leading spaces in front of each, so
+ * the fields themselves give the wording without an indent.
  */
 using BranoMex.Localization;
 
@@ -34,15 +35,29 @@
         };
 
         /// <summary>
-        /// First indented entry under Surf Protection; the leading three spaces are part of the
-        /// default text.
+        /// Builds the label of one category under Surf Protection. The three spaces that indent a
+        /// category below the head of the group are part of the default text and are written only
+        /// here.
         /// </summary>
-        public static readonly LocalString HostEntries = new LocalString()
+        /// <param name="key">
+        /// Key of the text. It is given as a literal so that renaming a field does not change it.
+        /// </param>
+        /// <param name="label">Default wording of the label, without any indent.</param>
+        private static LocalString CategoryLabel(string key, string label)
         {
-            Key = "HostEntries",
-            DefaultValue = "   Custom host rules",
-            Section = typeof(SurfProtectionSettings).Name,
-        };
+            return new LocalString
+            {
+                Key = key,
+                DefaultValue = "   " + label,
+                Section = typeof(SurfProtectionSettings).Name,
+            };
+        }
+
+        /// <summary>
+        /// First indented entry under Surf Protection; CategoryLabel adds the leading three spaces
+        /// to the default text.
+        /// </summary>
+        public static readonly LocalString HostEntries = CategoryLabel("HostEntries", "Custom host rules");
 
         public static readonly LocalString HostEntriesDescription = new LocalString()
         {
@@ -54,12 +69,7 @@
         /// <summary>
         /// Each host category follows the same layout: an indented label, then its description.
         /// </summary>
-        public static readonly LocalString MalwareHosts = new LocalString
-        {
-            Key = "MalwareHosts",
-            DefaultValue = "   Malicious hosts",
-            Section = typeof(SurfProtectionSettings).Name,
-        };
+        public static readonly LocalString MalwareHosts = CategoryLabel("MalwareHosts", "Malicious hosts");
 
         public static readonly LocalString MalwareHostsDescription = new LocalString
         {
@@ -68,12 +78,7 @@
             Section = typeof(SurfProtectionSettings).Name,
         };
 
-        public static readonly LocalString PhishingHosts = new LocalString
-        {
-            Key = "PhishingHosts",
-            DefaultValue = "   Phishing hosts",
-            Section = typeof(SurfProtectionSettings).Name,
-        };
+        public static readonly LocalString PhishingHosts = CategoryLabel("PhishingHosts", "Phishing hosts");
 
         public static readonly LocalString PhishingHostsDescription = new LocalString
         {
@@ -82,12 +87,7 @@
             Section = typeof(SurfProtectionSettings).Name,
         };
 
-        public static readonly LocalString PupHosts = new LocalString
-        {
-            Key = "PupHosts",
-            DefaultValue = "   Unwanted hosts",
-            Section = typeof(SurfProtectionSettings).Name,
-        };
+        public static readonly LocalString PupHosts = CategoryLabel("PupHosts", "Unwanted hosts");
 
         public static readonly LocalString PupHostsDescription = new LocalString
         {
@@ -99,12 +99,7 @@
         /// <summary>
         /// Last indented category in the group, also keyed by its field name.
         /// </summary>
-        public static readonly LocalString PrivacyRisks = new LocalString
-        {
-            Key = "PrivacyRisks",
-            DefaultValue = "   Privacy risks",
-            Section = typeof(SurfProtectionSettings).Name,
-        };
+        public static readonly LocalString PrivacyRisks = CategoryLabel("PrivacyRisks", "Privacy risks");
 
         public static readonly LocalString PrivacyRisksDescription = new LocalString
         {
